The label of a horizontal bar is always drawn at the same x position, wherever the bar itself lies. For a bar that covers another x range, or one shifted to the right, the text lands outside the band it describes or runs over its edge. Let whoever builds a bar choose to have the label sit at the left, in the middle or at the right of that bar, with an adjustable gap from the side edges that never pushes the text past the bar's middle. Bars that ask for nothing must keep their label exactly where it is today.

The label is built as a TextObj at x 3.7 and at the vertical middle of the bar, (y2 + y1) / 2, with AlignH.Left. So y follows the bar while x is a literal that takes no account of x1 or x2. That suits a bar whose right side has room just after 3.7 and hardly any other.

The constructor with the right parameter makes the mismatch plain. Its own comment says that px1 = 1, px2 = 2 and right = 10 give bounds of 11 and 12. With a text of "A" and y from 1 to 2, the label today goes to x 3.7, y 1.5, more than seven units left of the band. Charts builds bars with x ranges of 0 to 1, 2 to 4 and 0 to 4, so ranges really do differ in this program: 3.7 is outside the first of these and close to the right edge of the other two.

I want the position to be a choice with four values: the fixed x, left, centre and right. The fixed one is the default, so a bar whose creator sets nothing still gets x 3.7 and AlignH.Left. The simpler idea of always centring the label would move every label that exists now, and nothing in the code says that the present position is wrong for the charts it was picked for. Exposing the bare x number is the other obvious route, but then each caller has to repeat the arithmetic with the bounds and the shift, which the bar already knows.

The choice goes in a public field next to text and frameColor, because that is how this class already exposes what describes a bar. The two constructors keep their signatures, and the calls in Charts compile as they are. A further constructor would add one more long parameter list to two that are long already. I nest the enum in HorizontalBar so that its short name cannot clash with another type in the namespace.

Alignment has to change together with x. TextObj anchors its text at the given point, and AlignH decides which side of the text touches that point. If I moved x to the right edge and left AlignH.Left in place, the text would start at the edge and run out of the bar. So left placement keeps AlignH.Left, centre uses AlignH.Center and right uses AlignH.Right. The bar from 11 to 12, with the default margin of 0.1, then gets its label starting at 11.1, centred on 11.5 or ending at 11.9, and y remains 1.5 in each case.

Text drawn exactly on the edge would touch the outline, hence the margin, given in X scale units like the bounds themselves. On a very narrow bar a plain margin could carry the anchor past the far side, so I limit it to half the bar's width. A bar from 0 to 0.1 uses 0.05 instead of 0.1, and both left and right placement meet in the middle. This controls the anchor only: a text longer than the bar still spills over, since its width depends on the font and the pane size and I do not try to measure it here.

Nothing in the signatures forces px1 to be below px2, so I take the smaller and the larger of the two bounds before applying the placement. Left therefore means the lower x value. On a pane with a reversed X scale that would be the visual right; I accept this and describe the values in terms of x in the comment. The calculation reads x1.Value and x2.Value, so both must be filled in before the label is made, and I state that condition in the comment on the helper.

The condition on text length and on a height above 0.09 stays as it is, as does the replacement of one particular text just before the label is created. The border and font settings after the alignment are not involved either. The comment on the shifting constructor should say that the shift does not carry the label along by default, because that is the surprise a caller of it is most likely to meet.

A test can create a GraphPane, call CreateBar and read the TextObj from GraphObjList. It should pin x 3.7 with AlignH.Left for an untouched bar, including one shifted by 10, and then the three anchors and alignments for the range 11 to 12, compared with a small tolerance. Two further cases are worth having: swapped bounds, which must give the same anchors, and the 0 to 0.1 bar, where the limited margin puts left and right both at 0.05.

@@ -11,6 +11,13 @@
 {
     public class HorizontalBar
     {
+        /// <summary>
+        /// Where the label stands along x. Fixed ignores the bar's bounds; Left, Center and Right
+        /// tie the label to the lower x bound, the middle and the upper x bound of the bar.
+        /// </summary>
+        public enum LabelPlacement { Fixed, Left, Center, Right }
+
+        private const double fixedLabelX = 3.7;
         private int labelsXfontSize = 10;
         private int labelsYfontSize = 10;
 
@@ -25,6 +32,12 @@
         public System.Drawing.Color fillColor;
         public Color frameColor;
         public string text;
+        public LabelPlacement labelPlacement = LabelPlacement.Fixed;
+        /// <summary>
+        /// Gap between the label and the bar's edge, in X scale units. Used only by Left and Right,
+        /// and limited to half the bar's width.
+        /// </summary>
+        public double labelMargin = 0.1;
 
         public HorizontalBar(Color pColor, string ptext, double py1, double py2, double px1, double px2, Color pFrameColor)
         {
@@ -34,12 +47,41 @@
         }
         /// <summary>
         /// Offsets both x bounds by right; for example, px1 = 1, px2 = 2 and right = 10 give x1 =
-        /// 11 and x2 = 12.
+        /// 11 and x2 = 12. The label does not move with the bar unless labelPlacement is set to
+        /// something other than Fixed.
         /// </summary>
         public HorizontalBar(Color pColor, string ptext, double py1, double py2, double px1, double px2, Color pFrameColor, double right)
         {
             y1 = py1; y2 = py2; x1 = right + px1; x2 = right + px2; text = ptext; fillColor = pColor; frameColor = pFrameColor;
             if (frameColor == Color.White) { frameColor = fillColor; }
+        }
+        /// <summary>
+        /// Returns the x at which the label is anchored. Both x1 and x2 must have values by then;
+        /// they may come in either order.
+        /// </summary>
+        private double GetLabelX()
+        {
+            double left = Math.Min(x1.Value, x2.Value);
+            double right = Math.Max(x1.Value, x2.Value);
+            // On a narrow bar the margin must not carry the label past the middle.
+            double margin = Math.Min(labelMargin, (right - left) / 2);
+            switch (labelPlacement)
+            {
+                case LabelPlacement.Left: return left + margin;
+                case LabelPlacement.Center: return (left + right) / 2;
+                case LabelPlacement.Right: return right - margin;
+                default: return fixedLabelX;
+            }
+        }
+        // The side of the text that touches the anchor, so that the text runs into the bar.
+        private AlignH GetLabelAlignH()
+        {
+            switch (labelPlacement)
+            {
+                case LabelPlacement.Center: return AlignH.Center;
+                case LabelPlacement.Right: return AlignH.Right;
+                default: return AlignH.Left;
+            }
         }
         public void CreateBar(GraphPane pane)
         {
@@ -61,8 +103,8 @@
             if (text.Length > 0 && Math.Abs(y2 - y1) > 0.09)
             {
                 if (text == "Песок") { text = "Песокк"; }
-                TextObj textlabel = new TextObj(text, 3.7, (y2 + y1) / 2);
-                textlabel.Location.AlignH = AlignH.Left;
+                TextObj textlabel = new TextObj(text, GetLabelX(), (y2 + y1) / 2);
+                textlabel.Location.AlignH = GetLabelAlignH();
                 textlabel.FontSpec.Border.IsVisible = false;
                 textlabel.FontSpec.FontColor = Color.Black;
                 textlabel.FontSpec.Size = 10;
